FontData always reads its character map files from a single place, a directory built from ImGearPDF.W. Code that keeps its own set of map files, or a test that wants a small fixture directory, can only redirect one font by changing that shared setting for everything else. Let whoever constructs a FontData optionally choose the directory for that font's map files. The directory should work with or without a trailing separator, and map names must still stay inside it. Constructing a FontData from the font alone, or with a null or empty directory, must behave exactly as it does now.

GetResourcePath has one answer today: ImGearPDF.W with a fixed suffix from CVC.B appended. The constructor takes only the font, so nothing about one FontData can influence where its map files come from. ImGearPDF.W is reached through the type name, so it is shared, and pointing one font at another set of files means changing it for every font created in the meantime. That is the gap I want to close: the location is a property of the load, but only a shared setting can express it.

The natural place for the choice is the constructor, because it does the loading itself. A settable property would come too late, since the maps are already read by the time a caller holds the object. So I add a second constructor that takes the font and a resource directory, and the existing one forwards to it with null. FontDataCache creates its entries with new FontData(font), and that call still compiles and still binds to the one-argument form.

I considered giving the existing constructor an optional parameter instead. Inside one assembly that works equally well, but a separate constructor leaves the present signature in place and gives the new argument its own documentation. I also considered trying the caller's directory first and falling back to the default for files it lacks. I reject that: a missing file would quietly produce a map from a different set, and the two maps of one font could come from different places. One directory per FontData is easier to reason about.

The subtle part is the trailing separator. GetResourceFile builds its path from directory + name with nothing in between, while root gets a separator added when it lacks one. Suppose I pass a caller's "/srv/maps" straight through with the name "CustomMap". The root becomes "/srv/maps/", the joined path becomes "/srv/mapsCustomMap", and the StartsWith comparison refuses it. A caller would get a failure for a directory that is perfectly fine.

With the new lines, GetResourcePath turns "/srv/maps" into "/srv/maps/" before anyone uses it, so the joined path is "/srv/maps/CustomMap" and it passes the comparison. If the caller writes "/srv/maps/", the value is returned untouched and the result is the same. A name such as "../other" resolves to "/srv/other", which does not start with "/srv/maps/", so the containment rule holds for a chosen directory just as it does for the default one.

I normalise in GetResourcePath and not in GetResourceFile's join because the directory is also handed on to the map parser along with each stream. The parser probably joins names to it in the same plain way, so it should receive the form that already ends in a separator. Changing only the join would leave that second consumer with the raw value.

The test for a trailing separator already exists in GetResourceFile, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I do not want a second copy of it, so it moves into a small static helper, WithTrailingSeparator, that both methods use. For root the outcome is identical: the same full path goes in, the same two characters are tested, and the same character is appended. The comment explaining why a sibling directory must not match stays beside root, where it still matters.

The default branch keeps its exact expression, and I deliberately do not pass it through the helper. Whatever ImGearPDF.W plus the suffix yields today is what it yields afterwards. It is also still evaluated when GetResourcePath is called, not when the object is set up, so a font that never asks for the directory does not start touching ImGearPDF.W. Null and empty both select this branch; an empty string meaning the current directory would be a surprising reading, and a caller who wants that can pass ".".

Ordering matters in the constructor. The directory has to be stored before the maps are loaded, or the load would see null and silently use the default. I assign it as the first statement and say why there. The field is readonly, since changing it after construction would have no effect on maps that are already built. The opening comment, which says resource files resolve under a directory built from ImGearPDF.W, also needs to mention the alternative.

A test should pin down that a fixture directory gives the same maps with and without the trailing separator, that a name climbing out of it is refused, and that null, empty and the one-argument constructor all use the default. One thing to keep in mind for later: the cache stores a FontData under a string key, so if it ever starts passing a directory, it has to be checked whether that key should reflect the directory too. Nothing passes one there now, so the cache needs no change.

@@ -5,7 +5,8 @@
  * flag and outside three excluded subtypes get an encoding map, read from a named resource file or
  * an embedded stream. They also get a collection map, read from a file named by two strings nested
  * in the dictionary. Embedded fonts have their stream bytes kept in FontFile and passed with both
- * subtypes to GUC. Resource files resolve under a directory built from ImGearPDF.W.
+ * subtypes to GUC. Resource files resolve under the directory given to the constructor, or, when
+ * none is given, under a directory built from ImGearPDF.W.
  */
 namespace A
 {
@@ -36,6 +37,11 @@
         /// </summary>
         internal string Subtype;
         internal bool HasToUnicode;
+        /// <summary>
+        /// Directory chosen by the caller for the map files, exactly as it was passed in. Null or
+        /// empty selects the default directory; GetResourcePath makes that choice.
+        /// </summary>
+        private readonly string resourceDirectory;
         internal ImGearPDEFont Font { get; set; }
 
         /// <summary>
@@ -43,8 +49,24 @@
         /// </summary>
         internal string EmbeddedSubtype { get; set; }
 
+        /// <summary>
+        /// Reads the map files from the default directory built from ImGearPDF.W.
+        /// </summary>
         public FontData(ImGearPDEFont font)
-        {
+            : this(font, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the map files from resourceDirectory, which may be written with or without a
+        /// trailing separator. Null or empty selects the default directory. A file missing from
+        /// the given directory is not looked up in the default one.
+        /// </summary>
+        public FontData(ImGearPDEFont font, string resourceDirectory)
+        {
+            // Must be stored before LoadCharacterMaps runs, because the map files are resolved
+            // against it.
+            this.resourceDirectory = resourceDirectory;
             this.FontFile = null;
             this.Subtype = CVC.B(0x741f);
             this.EmbeddedSubtype = "";
@@ -56,9 +78,27 @@
             this.LoadEmbeddedFont();
         }
 
+        /// <summary>
+        /// Returns the directory for the map files. A directory given by the caller gets a trailing
+        /// separator, because file names are appended to it by plain concatenation. The default is
+        /// returned as it is built.
+        /// </summary>
         private string GetResourcePath()
         {
+            if (!string.IsNullOrEmpty(this.resourceDirectory))
+            {
+                return WithTrailingSeparator(this.resourceDirectory);
+            }
             return (ImGearPDF.W + CVC.B(0x730b));
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return directory + Path.DirectorySeparatorChar;
+            }
+            return directory;
         }
 
         /// <summary>
@@ -68,13 +108,9 @@
         /// </summary>
         private static string GetResourceFile(string directory, string name)
         {
-            string root = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
             // The trailing separator keeps a sibling such as "/app/res2/x" from matching the root
             // "/app/res".
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                root += Path.DirectorySeparatorChar;
-            }
+            string root = WithTrailingSeparator(Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory));
             string path = Path.GetFullPath(directory + name);
             if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
